The raid ranking row decides which bundle and asset a reward icon uses in two separate places, once when loading and again when fetching the material. A comment warns that the two must agree. If someone adds a reward type to one and forgets the other, the icon silently never appears. The steps that put a material on a texture are also written out twice, once for cards and once for rewards. Please make each of these decisions live in one place, so the load and the fetch cannot disagree. Callers and what players see should stay as they are.

The row shows reward icons in two steps. For each reward in the loop of SetBattleListRaidRank, LoadRewardIcon is awaited so that the right bundle is in memory, and then SetUITextureInRewardThumbnail asks GetMaterialForRewardIcon for the material. Both LoadRewardIcon and GetMaterialForRewardIcon receive only the reward type and the reward ID, so each has to work out for itself which path and asset name that pair stands for.

That is the weakness. LoadRewardIcon switches on the type, sends Card to CT_CardInfos and the IconThumbnail name, and sends Cash, Karma, Fame, Exp, Item and CollectCoin to CT_ItemInfos and the Normal name. GetMaterialForRewardIcon has to arrive at the same pairs: CardPng with IconThumbnail, and Item with Normal. Its own summary says that it must pick the same path and name or it will look for an asset that was never loaded. A rule that lives only in a comment holds until somebody updates one side and not the other.

The failure would also be quiet. When no material is found, SetUITextureInRewardThumbnail skips the assignment and reports false, and the loop ignores that result. A new reward type added to the loading side alone would load a bundle for nothing and leave the slot as it was. Added to the fetching side alone, it would ask for an asset from a bundle that this row has not loaded. Neither case announces itself near the cause.

The cure I want is structural. The choice should be made once per reward, and its outcome, a path and an asset name, should be handed to both the load and the fetch. So I turn the fetching method into SelectRewardIcon, which keeps the table lookups but answers with the path and the name instead of a material. The loop calls it first, passes the two values to LoadBundle, and then passes the same two values to SetUITextureInRewardThumbnail. The load and the fetch then cannot disagree, because neither of them chooses anything.

I considered keeping LoadRewardIcon and GetMaterialForRewardIcon as thin wrappers that each call a shared selector. That removes the duplicate switch, but it still makes the choice twice per reward and leaves two methods whose only content is one forwarded call. With the choice made in the loop, LoadRewardIcon has nothing left to do beyond LoadBundle, so I would rather drop it and await LoadBundle directly. Both methods have no access modifier, which makes them private in C#, so no other class can be calling them by name.

The selector reports through a bool and two out parameters. An iterator method cannot declare out parameters of its own, but it can pass its locals as out arguments to an ordinary method, which is all the loop needs. A small class holding the pair would also work, but it would be an extra type for two values that live for one turn of the loop. The out values have to be assigned on every route, so the method sets them to defaults at the top and fills them in only when a table row is found. SSL.ePathT is presumably an enum, judging by how its members are passed; the signatures need it as a type name.

There is a second, smaller repetition in the same flow. After its load, setCard fetches a material, checks it for null, and assigns both material and mainTexture. SetUITextureInRewardThumbnail performs the same null check and the same two assignments. I give that step one home, ApplyBundleMaterial, which returns whether anything was applied. setCard ignores the answer, as it has nothing further to do, and the reward method uses it to decide whether to touch the count label.

Take a reward of type Card with ID 7 and count 3, and suppose its card row has IconThumbnail equal to card_07. Under the present lines LoadRewardIcon reads the card table and loads CardPng with card_07, then GetMaterialForRewardIcon reads the card table again and fetches CardPng with card_07. The texture gets the material, and the label becomes x3 if the slot has one. Under the new lines SelectRewardIcon reads the table once and yields CardPng and card_07, LoadBundle and ApplyBundleMaterial both receive that pair, and the slot ends up the same.

Now take type Item with ID 40 and no matching row in the item table. Today itemInfo is null, so nothing is loaded, GetMaterialForRewardIcon falls through to its final null, and the slot keeps its previous texture and label. With the new lines SelectRewardIcon falls through to false and the loop moves to the next reward. The slot is untouched again. The same path covers a reward type that the switch does not list. The one difference is that no empty coroutine is started for such a reward, so the row may reach its next slot slightly sooner.

The case of a bundle that loads without yielding a material must stay distinct from the case of a missing row. There the selector succeeds, the load is awaited, and ApplyBundleMaterial finds null and returns false before touching the texture. SetUITextureInRewardThumbnail then skips its label block, so an icon that fails to arrive does not gain a count. That matches what the nested null check does now, and it is why I keep the label handling inside the successful branch.

Order matters as well. The wait on LoadBundle has to stay ahead of the material lookup, and the comment in the loop that says so remains true, because the lookup still happens in the call on the following line. The third argument to LoadBundle and GetBundleAsset is true in every call involved today, so I keep passing true. I do not give it a name or a parameter, since nothing here varies it.

One subtle effect is worth recording. The loop currently reads the type and ID from temRewarInfo twice, before and after the wait. Afterwards it reads them once, before the wait, while the count is still read after it. If the list were altered during a load, the present code could fetch for a different reward than the one it loaded; the new code fetches what it loaded. I doubt that anything alters the list in that window, so I treat this as a small gain in safety and not as a reason for the work.

Callers should notice nothing. The raid item list starts SetBattleListRaidRank with a member, a running rank and that member's reward list, and it does not wait for the result. Its name, parameters and return type stay the same, and so do those of setCard. The header comment does need rewording, because it describes the choice being repeated, and the summary that carries the must-match warning gives way to one that describes the single choice.

A test here should pin the pairing and not the internals. With stand-ins for the bundle calls, it should record the path and name passed to LoadBundle and to GetBundleAsset for Card and for each of the six types that share the item table, and require the two records to be equal. It should also check that a missing row loads nothing and leaves the texture and label alone, that a missing material leaves the label alone, and that a count of zero applies the icon but keeps the label's text. Those cases cover every branch that I am rearranging except the one for a reward type that the switch does not list.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of a raid ranking list with a player's name, one-based rank, damage total and up
- * to three reward icons with counts. For each reward, LoadRewardIcon first loads an asset bundle
- * chosen from the card or item table row, then GetMaterialForRewardIcon repeats the same choice to
- * fetch the material from that bundle. SetUITextureInRewardThumbnail applies the material to the
+ * to three reward icons with counts. For each reward, SelectRewardIcon picks the bundle path and
+ * asset name once from the card or item table row. That one choice is used both to load the bundle
+ * and, in SetUITextureInRewardThumbnail, to fetch the material from it and apply it to the
  * matching slot. The load must finish before the fetch, which is why the icon setup waits on each
  * load in turn.
  */
@@ -44,10 +44,18 @@
 		int maxCount = (temRewarInfo.Count <= 3)? temRewarInfo.Count : 3;
 		for( int i = 0; i < maxCount; i++)
 		{
+			SSL.ePathT iconPath;
+			string iconName;
+			// A reward with no icon to show leaves its slot unchanged.
+			if( !SelectRewardIcon(temRewarInfo[i].type, temRewarInfo[i].id, out iconPath, out iconName) )
+			{
+				continue;
+			}
+
 			// Waiting here makes sure the bundle is loaded before the material is looked up on the
 			// next line.
-			yield return StartCoroutine( LoadRewardIcon(temRewarInfo[i].type, temRewarInfo[i].id) );
-			SetUITextureInRewardThumbnail(reward[i], temRewarInfo[i].type, temRewarInfo[i].id, rewardCount[i], temRewarInfo[i].count);
+			yield return StartCoroutine( LoadBundle(iconPath, iconName, true) );
+			SetUITextureInRewardThumbnail(reward[i], iconPath, iconName, rewardCount[i], temRewarInfo[i].count);
 		}
 
 		yield break;
@@ -60,20 +68,19 @@
 	public IEnumerator setCard( UITexture tex, string name)
 	{
 		yield return StartCoroutine( LoadBundle(SSL.ePathT.CardPng, name, true));
-		Material mat = GetBundleAsset<Material>(SSL.ePathT.CardPng, name, true);
-		if(mat != null)
-		{
-			tex.material = mat;
-			tex.mainTexture = mat.mainTexture; 
-		}
+		ApplyBundleMaterial(tex, SSL.ePathT.CardPng, name);
 	}
 
 	/// <summary>
-	/// Loads nothing for reward types outside the listed cases or when the table has no row for the
-	/// ID.
+	/// Picks the bundle path and asset name of a reward's icon. The same pair must be used for the
+	/// load and for the fetch. Returns false for reward types outside the listed cases or when the
+	/// table has no row for the ID.
 	/// </summary>
-	IEnumerator LoadRewardIcon( Table.Enumerations.RewardType _rewardType, int _rewardID)
+	bool SelectRewardIcon( Table.Enumerations.RewardType _rewardType, int _rewardID, out SSL.ePathT _path, out string _assetName)
 	{
+		_path = default(SSL.ePathT);
+		_assetName = null;
+
 		Dorvaria.Japan.CT_CardInfos.Row cardinfo;
 		Dorvaria.Japan.CT_ItemInfos.Row itemInfo;
 
@@ -85,7 +92,9 @@
 				cardinfo = Dorvaria.Japan.CT_CardInfos.I[_rewardID];
 				if( cardinfo != null )
 				{
-					yield return StartCoroutine( LoadBundle( SSL.ePathT.CardPng, cardinfo.IconThumbnail, true));
+					_path = SSL.ePathT.CardPng;
+					_assetName = cardinfo.IconThumbnail;
+					return true;
 				}
 				break;		
 			}
@@ -101,47 +110,9 @@
 				
 				if( itemInfo != null )
 				{
-					yield return StartCoroutine( LoadBundle( SSL.ePathT.Item, itemInfo.Normal, true));
-				}
-				break;	
-			}
-		}
-	}
-
-	/// <summary>
-	/// Must pick the same bundle path and asset name as LoadRewardIcon, or it will look for an
-	/// asset that was never loaded; returns null for unmatched types or missing rows.
-	/// </summary>
-	Material GetMaterialForRewardIcon( Table.Enumerations.RewardType _rewardType, int _rewardID)
-	{
-		Dorvaria.Japan.CT_CardInfos.Row cardinfo;
-		Dorvaria.Japan.CT_ItemInfos.Row itemInfo;
-
-		switch( _rewardType )
-		{
-			case Table.Enumerations.RewardType.Card:
-			{
-				// 報酬をCard
-				cardinfo = Dorvaria.Japan.CT_CardInfos.I[_rewardID];
-				if( cardinfo != null )
-				{
-					return GetBundleAsset<Material>( SSL.ePathT.CardPng, cardinfo.IconThumbnail, true);
-				}
-				break;		
-			}
-			case Table.Enumerations.RewardType.Cash:
-			case Table.Enumerations.RewardType.Karma:
-			case Table.Enumerations.RewardType.Fame:
-			case Table.Enumerations.RewardType.Exp:
-			case Table.Enumerations.RewardType.Item:
-			case Table.Enumerations.RewardType.CollectCoin:
-			{
-				// 報酬をItem
-				itemInfo = Dorvaria.Japan.CT_ItemInfos.I[_rewardID];
-				
-				if( itemInfo != null )
-				{
-					return GetBundleAsset<Material>( SSL.ePathT.Item, itemInfo.Normal, true);
+					_path = SSL.ePathT.Item;
+					_assetName = itemInfo.Normal;
+					return true;
 				}
 				break;	
 			}
@@ -150,16 +121,29 @@
 				break;
 			}
 		}
-		return null;
+		return false;
 	}
 
-	bool SetUITextureInRewardThumbnail( UITexture _texture, Table.Enumerations.RewardType _rewardType, int _rewardID, UILabel _Label, int _rewardCount)
+	/// <summary>
+	/// Fetches a material from a bundle that is already loaded and shows it on the given texture.
+	/// Returns false and leaves the texture unchanged when the material is not found.
+	/// </summary>
+	bool ApplyBundleMaterial( UITexture _texture, SSL.ePathT _path, string _assetName)
 	{
-		Material material = GetMaterialForRewardIcon( _rewardType, _rewardID);
-		if(material != null)
+		Material material = GetBundleAsset<Material>( _path, _assetName, true);
+		if( material == null )
 		{
-			_texture.material = material;
-			_texture.mainTexture = material.mainTexture; 
+			return false;
+		}
+		_texture.material = material;
+		_texture.mainTexture = material.mainTexture;
+		return true;
+	}
+
+	bool SetUITextureInRewardThumbnail( UITexture _texture, SSL.ePathT _path, string _assetName, UILabel _Label, int _rewardCount)
+	{
+		if( ApplyBundleMaterial( _texture, _path, _assetName) )
+		{
 			// A zero count leaves the label's existing text in place.
 			if( _Label != null && _rewardCount != 0)
 			{
